Stopping a crawl suspends its threads, but nothing on the crawler can continue it; callers have to resume the crawl's threads themselves. Users need a way to continue a stopped crawl, and pressing stop twice should not leave threads needing two resumes.

StopUrlFetching sets m_bStopThread and then suspends either OnUpLoadThread, when no batch threads are counted yet, or every thread in m_fetchSuburlThread. The class has no counterpart to undo this. A paused crawl can only be continued by reaching into m_fetchSuburlThread from outside and resuming each thread. That misses the case where the main fetch thread was the one suspended. Suspension does not nest: a second StopUrlFetching call on threads that are already suspended has no effect, so one resume per thread releases them. With two stop calls during batch fetching, a single pass of Resume over the batch threads is enough to continue the crawl.

I want a resume operation on the manager that mirrors the stop. Mirroring the stop's test of m_iNumberofThreads is fragile, because that count may differ between the moment of stopping and the moment of resuming. So I check each candidate thread's own state instead. The resume looks at OnUpLoadThread and at every thread in m_fetchSuburlThread. It resumes only those whose ThreadState has Suspended or SuspendRequested set. That avoids the ThreadStateException Resume throws for threads that are running or finished, such as batch threads left over from an earlier fetch. I iterate over a copy of the list, because the main thread may still be appending to it.

To keep stop and resume paired, StopUrlFetching also returns early when m_bStopThread is already true. The resume returns when m_bStopThread is false or no fetch was started, and clears the flag before resuming. A repeated stop call becomes a no-op, and a resume without a stop does nothing. StartFetch already clears m_bStopThread for a new fetch, so stopping a fresh crawl works as before. External code that resumes m_fetchSuburlThread after one stop still gets the same result.

A test should stop during batch fetching, call stop a second time, call the resume once, and check that the crawl reaches the finish event. A second case should stop before any batch thread exists and check that the resumed main thread goes on to start the batches.

@@ -507,8 +507,9 @@
       {
           try
           {
-              // Before any fetch, or after retries are exhausted, no threads are suspended.
-              if (m_bFailedFetching || OnUpLoadThread == null)
+              // Before any fetch, after retries are exhausted, or while already stopped, no threads
+              // are suspended, so one resume always undoes one stop.
+              if (m_bFailedFetching || OnUpLoadThread == null || m_bStopThread)
               {
                   return;
               }
@@ -538,6 +539,35 @@
       }
 
       /// <summary>
+      /// Resume the threads held by StopUrlFetching when the user continues the fetch in the UI.
+      /// </summary>
+      public void ResumeUrlFetching()
+      {
+          if (!m_bStopThread || OnUpLoadThread == null)
+          {
+              return;
+          }
+          m_bStopThread = false;
+          ResumeIfSuspended(OnUpLoadThread);
+          if (m_fetchSuburlThread != null)
+          {
+              foreach (Thread thread in m_fetchSuburlThread.ToArray())
+              {
+                  ResumeIfSuspended(thread);
+              }
+          }
+      }
+
+      private void ResumeIfSuspended(Thread thread)
+      {
+          // Resume throws for a thread that is not suspended, such as a finished batch thread.
+          if ((thread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
+          {
+              thread.Resume();
+          }
+      }
+
+      /// <summary>
       /// Get the default No of threads from the settings.
       /// </summary>
       /// <returns></returns>
